The floor ambience jumps when a vehicle crosses from one surface to another: one layer is cut to silence and the next starts at full volume in the same call. Its loudness and RPM also go stale between surface reports. Surface changes, including to and from untagged ground, should crossfade over a short time that designers can tune per vehicle, and hover height and speed should be followed every frame, even before a ship number is set. The first reported surface should still sound without a fade, and a fade should wait while the sounds are paused. Values may now arrive on the next frame rather than within the call.

HandleAmbientFloor does two jobs at once today. It decides which surface the vehicle is over, and it writes the volumes of all three layers straight into the ambience event. Because the write is immediate, the switch between surfaces is a hard cut: the layer that was playing gets 0.0 and the new one gets its whole StartingVolume in the same call. On a border between two surfaces, where the tag may flip back and forth, that becomes a series of cuts.

The second weakness has the same cause. StartingVolume comes from the hover percentage and the ambience RPM comes from the velocity percentage, but both are read only when somebody calls the method. The comment above the RPM line admits as much. I do not know how often the caller reports; it is probably the vehicle's hover code, and that still has to be checked. If it reports only when the tag changes, a ship that accelerates over one long stretch of snow keeps the wind of the moment it arrived.

So I want to separate what the vehicle is over from what the event is told. HandleAmbientFloor keeps its name and its parameter but only records the surface as a layer number. A per-frame method, UpdateFloorAmbient, owns every write to the ambience parameters. The result no longer depends on how often the surface is reported, since calling with the same tag ten times in a frame or once a minute gives the same fade.

The fade itself needs one number per layer. I keep a weight between 0 and 1 for each and move it toward 1 for the recorded layer and toward 0 for the others with Mathf.MoveTowards, which cannot overshoot. The value sent is the weight times the hover volume. I prefer this to smoothing the final volumes, because a smoothed volume would also delay the hover response, and a ship dropping toward the ground should get louder at once. Only the choice of surface is something to blend.

Take a ship at hover percentage 0.2 that goes from "Desert" to "Ice". The hover volume is (1 - 0.2) / 2 + 0.5, which is 0.9. Under the present lines the desert parameter goes from 0.9 to 0.0 and the ice parameter from 0.0 to 0.9 in one call. Under the new ones, with a fade time of 0.5 seconds and a frame of 0.02 seconds, the step is 0.04. The first frame sends 0.864 for desert and 0.036 for ice, after a quarter of a second both stand at about 0.45, and after half a second ice has the full 0.9.

The stale hover value shows with the same ship. If it rises to hover percentage 0.6 after the last report, the present code leaves the ice layer at 0.9 until the next call. The new code computes 0.7 on the next frame and sends that, and the RPM parameter is refreshed beside it, still clamped with Mathf.Clamp01.

Where to call this from matters. Update returns early until _shipNrSet is true, yet HandleAmbientFloor has no such condition today and works without a ship number. If I put the floor work after that return, a vehicle whose number arrives late would lose its surface layers in the meantime. VehicleBehaviour does pass a ship number through SetSHipNr, but I would rather not make the ambience depend on it. The call therefore goes ahead of the early return, and the summary on _shipNrSet has to say that it gates only the engine part of Update.

Running every frame brings a new risk: writing before anyone has named a surface. Today nothing touches the layer parameters until the first call, so they keep whatever the event was authored with. Sending zeros from the first frame would silently change that. A flag, _floorReported, keeps UpdateFloorAmbient idle until the first report.

The first report also deserves its own treatment. There is no previous surface to blend from, and a ship that simply starts on snow should not fade in as if it had just arrived there. On that first call the matching weight goes directly to 1, so the next frame sends the full hover volume, as the present code would. If the first tag is an unknown one, all weights stay at 0 and a later known surface fades in from silence, which is right because silence is then what the player has been hearing.

Unknown tags keep their meaning. The default branch mutes all three layers today; now it maps to NoFloorLayer, which matches no index, so every weight heads for 0 and the ground fades out. A null tag also falls into that branch, since a switch on a null string takes default. The spelling FloorDessertVolume looks like a slip, but it is the name of a parameter in the sound project, so it stays exactly as it is.

A change of surface in the middle of a fade needs no special case. If desert and ice both stand at 0.5 when the ship reaches snow, both fall while snow rises from 0. The sum dips for a moment and then recovers to 1, and it never goes above 1, so the ambience cannot swell past its normal level. It also starts from the weights as they are, so there is no jump.

Pausing is the other thing a timed fade has to respect. HandleGamePause already decides when both events are silent, but if the pause does not stop Time.deltaTime, a fade would run to its end unheard and the sound would come back on a different mix. I store the outcome of that same condition in _soundsPaused and let the fade step be zero while it is set. Reading the stored value instead of asking GameManager again keeps the rule in one place and adds no new dependency on GameManager before a ship number exists. The cost is that the fade resumes one frame after the sounds do, which nobody can hear.

The length of the fade is a matter of taste, so it becomes a serialized field under the FloorAmbient header, with half a second as its default. Existing vehicles should pick up that default when they load. Zero or a negative value has to be safe because it is editable, and dividing by it would not be; in that case the step is 1, which completes any change in one frame and gives designers the old hard switch if they want it.

A test should report "Desert", run a frame and expect the full hover volume on that layer and 0 on the others. Then it should report "Ice" and check that both layers are between their ends halfway through and settled after the fade time. Further cases worth pinning are an unknown tag fading to silence, a hover or speed change reaching the event without another report, a fade holding still while paused, a fade time of 0, and all of the floor behaviour before SetSHipNr is called. FlyingTests already adds this component to a ship and sets EnginePosition by name, and that field is not affected.

@@ -1,10 +1,11 @@
 /*
  * Drives a vehicle's FMOD engine loop and floor ambience from its driving state. Start creates and
  * starts the ambience and finds this player's camera, but the engine event is only created once
- * SetSHipNr picks one by ship index, and Update does nothing until then. Each frame Update feeds
+ * SetSHipNr picks one by ship index, and until then Update only drives the floor ambience. Each
+ * frame Update crossfades the ambience layers toward the current surface, feeds the engine its
  * pitch, RPM, load and camera shake parameters, then pauses or resumes both events from the game
- * state. HandleAmbientFloor is called from outside with a surface tag, and OnDestroy stops both
- * events.
+ * state. HandleAmbientFloor is called from outside with a surface tag and only records which
+ * surface to fade to. OnDestroy stops both events.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -31,6 +32,12 @@
     [Header("FloorAmbient")]
     [FMODUnity.EventRef]
     [SerializeField] string _floorAmbient;
+    /// <summary>
+    /// Seconds a surface layer takes to go from silent to full or back; 0 or less switches within
+    /// one frame.
+    /// </summary>
+    [SerializeField]
+    float _floorFadeTime = 0.5f;
 
     EventInstance _EngineSounds;
     EventInstance _floorAmbientSounds;
@@ -54,7 +61,7 @@
     bool _enableListner;
     int _shipNr = 0;
     /// <summary>
-    /// Gates Update and makes SetSHipNr act only on its first call.
+    /// Gates the engine part of Update and makes SetSHipNr act only on its first call.
     /// </summary>
     bool _shipNrSet;
     /// <summary>
@@ -63,6 +70,36 @@
     /// </summary>
     float _pitchoffset;
     int playerID = -1;
+
+    /// <summary>
+    /// Value of _floorLayer while the vehicle is over ground that has no layer of its own.
+    /// </summary>
+    const int NoFloorLayer = -1;
+    const int DesertLayer = 0;
+    const int SnowLayer = 1;
+    const int IceLayer = 2;
+    /// <summary>
+    /// Volume parameter of each surface layer in the ambience event, indexed by layer number.
+    /// </summary>
+    static readonly string[] FloorVolumeParameters =
+    {
+        "FloorDessertVolume",
+        "FloorSnowVolume",
+        "FloorIceVolume"
+    };
+    /// <summary>
+    /// How far each layer is faded in, from 0 to 1, indexed by layer number.
+    /// </summary>
+    readonly float[] _floorWeights = new float[FloorVolumeParameters.Length];
+    int _floorLayer = NoFloorLayer;
+    /// <summary>
+    /// Set by the first surface report; until then the ambience parameters are left untouched.
+    /// </summary>
+    bool _floorReported;
+    /// <summary>
+    /// Last decision of HandleGamePause; a floor fade holds still while it is set.
+    /// </summary>
+    bool _soundsPaused;
 
     // Start is called before the first frame update
 
@@ -85,6 +122,9 @@
 
     private void Update()
     {
+        // The ambience does not depend on the ship number, so it runs before the check below.
+        UpdateFloorAmbient();
+
         if (!_shipNrSet)
         {
             return;
@@ -167,39 +207,68 @@
         }
     }
 
+    /// <summary>
+    /// Records the surface below the vehicle; Update then fades the ambience over to it.
+    /// </summary>
     public void HandleAmbientFloor(string materialTag)
     {
+        _floorLayer = GetFloorLayer(materialTag);
+
+        // The first surface has nothing to fade from, so it starts at full weight.
+        if (!_floorReported && _floorLayer != NoFloorLayer)
+        {
+            _floorWeights[_floorLayer] = 1.0f;
+        }
+        _floorReported = true;
+    }
+
+    int GetFloorLayer(string materialTag)
+    {
+        // An unknown tag selects no layer, which fades out all three.
+        switch (materialTag)
+        {
+            case "Desert":
+                return DesertLayer;
+            case "Snow":
+                return SnowLayer;
+            case "Ice":
+                return IceLayer;
+            default:
+                return NoFloorLayer;
+        }
+    }
+
+    void UpdateFloorAmbient()
+    {
+        if (!_floorReported)
+        {
+            return;
+        }
+
         // Louder when hovering lower: hover percentage 0 gives 1.0 and 1 gives 0.5.
-        float StartingVolume = (1 - _vehicleBehaviour.GetHoverPercentage()) / 2 + 0.5f;
-
-
-        // Only the matching surface layer gets volume; an unknown tag mutes all three.
-        switch (materialTag)
-        {
-            case "Desert":
-                _floorAmbientSounds.setParameterValue("FloorDessertVolume", StartingVolume);
-                _floorAmbientSounds.setParameterValue("FloorSnowVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorIceVolume", 0.0f);
-                break;
-            case "Snow":
-                _floorAmbientSounds.setParameterValue("FloorDessertVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorSnowVolume", StartingVolume);
-                _floorAmbientSounds.setParameterValue("FloorIceVolume", 0.0f);
-                break;
-            case "Ice":
-                _floorAmbientSounds.setParameterValue("FloorDessertVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorSnowVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorIceVolume", StartingVolume);
-                break;
-            default:
-                _floorAmbientSounds.setParameterValue("FloorDessertVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorSnowVolume", 0.0f);
-                _floorAmbientSounds.setParameterValue("FloorIceVolume", 0.0f);
-                break;
-        }
-
-        // The ambience RPM is only refreshed when this method is called, not in Update.
+        float hoverVolume = (1 - _vehicleBehaviour.GetHoverPercentage()) / 2 + 0.5f;
+        float fadeStep = GetFloorFadeStep();
+
+        // Only the weights are faded; a change in hover height is heard at once.
+        for (int i = 0; i < _floorWeights.Length; i++)
+        {
+            float targetWeight = i == _floorLayer ? 1.0f : 0.0f;
+            _floorWeights[i] = Mathf.MoveTowards(_floorWeights[i], targetWeight, fadeStep);
+            _floorAmbientSounds.setParameterValue(FloorVolumeParameters[i], _floorWeights[i] * hoverVolume);
+        }
+
         _floorAmbientSounds.setParameterValue("RPM", Mathf.Clamp01(_vehicleBehaviour.GetVelocityPercentage()));
+    }
+
+    float GetFloorFadeStep()
+    {
+        // A fade nobody can hear waits until the sounds are resumed.
+        if (_soundsPaused)
+        {
+            return 0.0f;
+        }
+        // A step of 1 covers the whole weight range in a single frame.
+        return _floorFadeTime > 0.0f ? Time.deltaTime / _floorFadeTime : 1.0f;
     }
 
     public void StartBoostSound(ref GameObject soundObject)
@@ -221,8 +290,10 @@
     {
         // Both events pause before the game and countdown have started, or while paused before
         // game over; once the game is over they are never paused here.
-        if ((GameManager.Instance.GameIsStarted == false && GameManager.Instance.CountdownIsStarted == false)
-            || (GameManager.Instance.GameIsPaused == true && GameManager.Instance.GameOver == false))
+        _soundsPaused = (GameManager.Instance.GameIsStarted == false && GameManager.Instance.CountdownIsStarted == false)
+            || (GameManager.Instance.GameIsPaused == true && GameManager.Instance.GameOver == false);
+
+        if (_soundsPaused)
         {
             _EngineSounds.setPaused(true);
             _floorAmbientSounds.setPaused(true);
